When IsFocused moves focus into a field that already holds text, nothing is selected. The caret stays where it was, so typing adds to the old value instead of replacing it. Rename boxes, search fields and prefilled dialogs need code-behind to get around this, which defeats the point of driving focus from XAML. Views should be able to opt in, per element, to having the whole text selected whenever IsFocused gives that element focus, both immediately and on a later load. Text boxes, password boxes and editable combo boxes should be covered. Elements that do not opt in must behave as they do today.

IsFocused moves focus in two situations. When the value becomes true and the element is already visible, the callback calls Focus straight away. It also hooks Loaded, and that handler calls Focus whenever the element's own Visibility is Visible. In both places the whole action is a bare Focus call, and nothing afterwards looks at what kind of element received the focus.

For a button that is all there is to do. For a text field it is only half of what the view usually wants, because Focus on a WPF text box leaves the selection and caret alone. A freshly loaded box therefore normally has its caret at the start with nothing selected.

Take a TextBox holding "Untitled", with IsFocused set to true before it loads. Loaded fires, Visibility is Visible and Focus runs. If the user types R, the text becomes "RUntitled". With the opt-in set, the same Loaded handler focuses the box and then selects all eight characters, so typing R leaves just "R". Without the opt-in, the second step is skipped and the result is still "RUntitled".

The switch has to be opt-in. IsFocused is a public attached property, and views using it today probably include fields where the caret should stay put, such as a multi-line note where one stray key would wipe the content if everything were selected. I therefore register a separate attached boolean, SelectAllOnIsFocused, with a default of false. It needs no changed callback, because its value only matters at the moment focus is moved.

Reading the value at that moment also removes most ordering concerns in XAML. If IsFocused is applied before the new property while the element is being built, the element is not visible yet, so the immediate branch does nothing and the Loaded handler sees both values. The order only counts when code sets both on an element already on screen: the option must then come first, since the immediate move happens inside the IsFocused callback.

An alternative is to react to GotFocus and select there. That would also fire when the user clicks into the field with the mouse, and the click that gave focus then places the caret and undoes the selection, which is a well-known nuisance in WPF. It would also change focus that IsFocused has nothing to do with. Tying the selection to the two calls that IsFocused makes keeps the meaning narrow, and the property name says so.

Both calls go through one private helper, so the immediate and the Loaded path cannot drift apart. The helper calls Focus first and selects afterwards, so anything the control does to its own state while taking focus is finished before the selection is made. The visibility conditions around the two calls stay as they are; I only replace the call inside each.

I deliberately ignore the boolean that Focus returns. While a window is still opening or is not the active one, keyboard focus may not arrive yet, although the element can already hold logical focus and receive the keyboard once the window activates. Selecting only on true would make the feature unreliable in just the startup case it is meant for. If focus is refused outright, for example on a disabled box, the selection is harmless, and by default WPF does not highlight it while the box is inactive.

The selection itself depends on the control type. TextBoxBase covers TextBox and RichTextBox with a single SelectAll, and needs the System.Windows.Controls.Primitives import. PasswordBox does not derive from it but has its own SelectAll. An editable ComboBox does its editing in a TextBox inside its template, under the documented part name PART_EditableTextBox, so the helper looks that part up and selects there. If there is no template, or a custom one lacks the part, the null-conditional calls do nothing and the combo box simply gets focus. Any other element ignores the option, so a shared style can set it without harm.

Loaded can fire more than once, for instance when tab content is taken out and put back. With the option on, each of those focus moves selects the text again, so a half-typed value ends up selected when the user comes back. That is consistent with asking for selection whenever IsFocused gives focus, and the summary on the property should say that later loads count. The Loaded handlers also pile up: going true, false, true leaves two of them. Running the helper twice in a row still ends with everything selected, so this causes no new trouble.

One limit is worth knowing. If a view model sets IsFocused on a visible box and only afterwards replaces the bound text, the new text arrives after the selection and clears it. Deferring the selection through the dispatcher would hide that in some cases, but it would open a gap in which the first keystroke could land before the selection. I keep it synchronous; setting the text first is a simple rule for callers.

Tests need an STA thread and a shown window. The main case is a TextBox with "Untitled": with the option on, SelectionLength is 8 after IsFocused turns true, both when the box is already visible and when it is set before loading; with the option off it stays 0. Further cases should cover an editable ComboBox whose inner text box ends up selected, a non-editable one that is focused without an exception, and a Button with the option on that just receives focus. PasswordBox exposes no public selection length, so that case is probably best checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Attached properties that track and drive keyboard focus on WPF elements. IsFocusDetectionEnabled
  * hooks GotFocus and LostFocus so that IsInFocus follows the element's focus state. Setting
- * IsFocused to true moves focus to the element now and on each later Loaded. SyncSelectedListItem
- * makes a list item take focus when it becomes selected.
+ * IsFocused to true moves focus to the element now and on each later Loaded. SelectAllOnIsFocused
+ * makes those focus moves also select the text of a text field, so that typing replaces it.
+ * SyncSelectedListItem makes a list item take focus when it becomes selected.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Seldavex.MvvmTools.Helpers.Implementations
 {
@@ -22,6 +24,15 @@
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool), typeof(FocusHelper),
                 new UIPropertyMetadata(false, OnIsFocusedPropertyChanged));
 
+        /// <summary>
+        /// When true, every focus move made by IsFocused, including those on a later Loaded, also
+        /// selects the element's whole text. Focus gained by mouse, keyboard or other code is not
+        /// affected.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnIsFocusedProperty =
+            DependencyProperty.RegisterAttached("SelectAllOnIsFocused", typeof(bool), typeof(FocusHelper),
+                new PropertyMetadata(false));
+
 
         public static DependencyProperty SyncSelectedListItemProperty = DependencyProperty.RegisterAttached("SyncSelectedListItem", typeof(bool), 
             typeof(FocusHelper), new PropertyMetadata(false, OnSyncSelectedListItemChanged));
@@ -89,7 +100,8 @@
         /// Acts only when the value becomes true; setting false does nothing. A bound source must
         /// go back to false and then true to focus again. Each true adds a new Loaded handler that
         /// is never removed. Focus is taken at once only when the element is in a visible tree
-        /// (IsVisible) and its own Visibility is Visible.
+        /// (IsVisible) and its own Visibility is Visible. Each focus move reads SelectAllOnIsFocused
+        /// at the time it happens, so on a visible element that option must be set first.
         /// </summary>
         private static void OnIsFocusedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
@@ -102,14 +114,14 @@
                     {
                         if (s is UIElement element && element.Visibility == Visibility.Visible)
                         {
-                            element.Focus();
+                            FocusAndSelectText(element);
                         }
                     };
                 }
 
                 if (uiElement.IsVisible && uiElement.Visibility == Visibility.Visible)
                 {
-                    uiElement.Focus();
+                    FocusAndSelectText(uiElement);
                 }
             }
         }
@@ -122,6 +134,52 @@
         public static void SetIsFocused(DependencyObject obj, bool value)
         {
             obj.SetValue(IsFocusedProperty, value);
+        }
+
+        public static void SetSelectAllOnIsFocused(UIElement element, bool value)
+        {
+            element.SetValue(SelectAllOnIsFocusedProperty, value);
+        }
+
+        public static bool GetSelectAllOnIsFocused(UIElement element)
+        {
+            return (bool)element.GetValue(SelectAllOnIsFocusedProperty);
+        }
+
+        /// <summary>
+        /// Moves focus to the element and then selects its text if SelectAllOnIsFocused is set. The
+        /// result of Focus is ignored on purpose: while a window is opening, keyboard focus may
+        /// arrive only later, and the text should be selected by then.
+        /// </summary>
+        private static void FocusAndSelectText(UIElement element)
+        {
+            element.Focus();
+
+            if (GetSelectAllOnIsFocused(element))
+            {
+                SelectAllText(element);
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole text of a text box, password box or editable combo box. Other elements
+        /// are ignored, as is a combo box whose template has no editable text box part.
+        /// </summary>
+        private static void SelectAllText(UIElement element)
+        {
+            if (element is TextBoxBase textBox)
+            {
+                textBox.SelectAll();
+            }
+            else if (element is PasswordBox passwordBox)
+            {
+                passwordBox.SelectAll();
+            }
+            else if (element is ComboBox comboBox && comboBox.IsEditable)
+            {
+                var editor = comboBox.Template?.FindName("PART_EditableTextBox", comboBox) as TextBox;
+                editor?.SelectAll();
+            }
         }
 
         /// <summary>
